When barrage messages arrive close together, a new one can be placed on the row of a message that is still sliding in from the right edge, so the two texts are drawn over each other and neither can be read. A new message should share a row only once everything already there has fully entered, and otherwise start on another row where possible.

`CreateRandomPosition` picks a random y and, if it falls inside an earlier barrage's vertical extent, reuses that barrage's row when its tail is left of `limitX`. The comment states that intent, but the condition computes the tail as `localPosition.x - msgLabel.width`. Messages enter at `limitX + 20` and move left, and the label extends to the right of its position, so the tail is really at x plus the width. Subtracting the width makes the test pass almost at once, which is exactly when the row is still occupied.

With `limitX` at 530, take a message 300 wide that has just spawned at x = 550. The present test evaluates 550 - 300 = 250, which is below 530, so a second message whose random y hits that extent is put at the same x and y, right on top of the first. With the sum, the tail is at 850 and the row counts as occupied. Once the first message has moved to x = 200, its tail is at 500 and the row can be shared, with at least the 20 units between `limitX` and the spawn point as a gap.

Correcting the sign alone is not enough, for two reasons. When the test fails, the loop simply moves on and the same y can be kept, so the overlap would come back through the fallthrough. Also, the first match in list order wins: if a row holds one message at x = 100 and a later one at x = 450, both 300 wide, the first has its tail at 400 and would offer the row even though the second one's tail is at 750. So I want a check over every barrage covering the chosen y, made before the row is adopted, and a new random y whenever any of them is still entering. The tail test goes into one small helper, so the check and the row-sharing condition cannot disagree.

The retries have to be bounded, because a burst can fill the whole height with entering messages. Ten tries seems enough; after that the last y is used as it is, since showing a message with some overlap is better than dropping it or stalling the frame. The comment above the fallback placement has to admit that case. I considered queueing messages until a row frees up, but that would delay them and need state that this placement step has no use for. The check still looks at one y against each extent, so a partial vertical overlap between neighbouring rows remains possible, and I am leaving that alone.

A test should place a 300-wide message at x = 550 and confirm that its row is refused, then at x = 200 and confirm that it is shared. It should also cover the row with one cleared and one entering message, and confirm that placement still finishes when every y is blocked.

@@ -191,11 +191,38 @@
 
     }
 
+    /// <summary>
+    /// How many times a new y is rolled when the chosen row is still occupied at the right edge.
+    /// </summary>
+    const int maxRowTries = 10;
+
+    // A label extends to the right of its position, so its tail is at x plus its width.
+    bool HasFullyEntered(BarrageControl barrage)
+    {
+        return barrage.transform.localPosition.x + barrage.msgLabel.width < limitX;
+    }
+
+    // A row is blocked while any barrage covering y is still sliding in.
+    bool IsRowBlocked(float y)
+    {
+        for (int i = 0; i < barrageList.Count; i++)
+        {
+            if (y < barrageList[i].rightTopPoint.y && y > barrageList[i].rightBottomPoint.y
+                && !HasFullyEntered(barrageList[i]))
+                return true;
+        }
+        return false;
+    }
+
     void CreateRandomPosition(BarrageControl temp)
     {
 
         float xRandom = limitX + 20;
         float yRandom = Random.Range(randomBottomY, randomTopY);
+
+        // The tries are limited because a burst of messages can block every row.
+        for (int tries = 0; tries < maxRowTries && IsRowBlocked(yRandom); tries++)
+            yRandom = Random.Range(randomBottomY, randomTopY);
 
         for (int i = 0; i < barrageList.Count; i++)
         {
@@ -205,7 +232,7 @@
             // such barrage in list order is used.
             if (yRandom < barrageList[i].rightTopPoint.y && yRandom > barrageList[i].rightBottomPoint.y)
             {
-                if (barrageList[i].transform.localPosition.x - barrageList[i].msgLabel.width < limitX)
+                if (HasFullyEntered(barrageList[i]))
                 {
                     xRandom = limitX + 20;
                     yRandom = barrageList[i].transform.localPosition.y;
@@ -225,7 +252,8 @@
 
         }
 
-        // No overlap was found, so the randomly chosen y is kept.
+        // No row is shared, so the randomly chosen y is kept. It can still overlap an entering
+        // barrage when all the tries were blocked.
         xRandom = limitX + 20;
         temp.transform.localPosition = new Vector3(xRandom, yRandom, 0);
         temp.LabelTween.from = new Vector3(xRandom, yRandom, 0);
